A packet produced by the simulator builders comes out as a flat run of bytes. Once it is built, nothing says which bytes hold the reading, a time reference, a checksum or the signal value, so checking a layout means counting offsets by hand and recounting whenever it shifts. I want a built packet to be able to say where each known field sits, and to give a readable listing that accounts for every byte. Individual builders should be able to name their own bytes too. The bytes sent must stay exactly as they are.

The helpers on this builder know what they write only while they are writing it. AppendReading, AppendTimeReference, AppendCrc32 and the rest each put a well-defined field into PacketData, then return the builder, and the meaning is gone. What survives is a list of bytes. Anyone who wants to check a reading in the result has to add up the widths of everything before it, and has to do it again when a builder gains or loses a byte.

That matters because the list really is read from outside. The radio tests take builder.PacketData.ToArray(), and individual builders mix the named helpers with raw counts such as a plain byte 44 followed by the endpoint type, the reading and the CRC-32. A mistake in such a layout shows up only as a wrong byte at some index, and the index by itself does not say which field is wrong.

So I want the builder to keep a second, parallel record: for each known field a name, an offset and a length. PacketFieldRange holds those three values and nothing else, and it is immutable, because a range that could be changed after the build would be no better than counting. FieldLayout exposes the record read-only beside PacketData, since the two describe the same build and are useful together.

The main design question is how a helper says what it wrote. One option is a new append method that takes a name and a byte array. That measures the length by itself, but it makes every numeric helper turn its value into bytes first, which repeats the byte-order work the existing Append overloads already do. I prefer to let the bytes go out exactly as today and then name them: NameLast takes a name and a length and covers that many bytes at the end of PacketData.

Naming after the fact has two further advantages. It composes with any of the append calls, including AppendLittleEndian, because it looks only at the tail of the list. And the range it creates always covers bytes that exist at that moment. The cost is that the length is stated by hand, so I keep it on the same line as the append wherever the chain allows. A length below 1 or beyond the bytes present throws ArgumentOutOfRangeException.

NameLast has to be public rather than protected. BuildPacketData hands the subclass its builder as a PacketBuilder<T> parameter, and C# does not let a derived class call a protected member through a reference typed as the base. With a public method, a builder that writes a raw count can follow it with NameLast and a name of its own choosing. None of them has to: unnamed bytes remain legal.

ToPacket clears PacketData at the start of every call so that a builder can be reused. The record must be cleared in the same place, otherwise a second build would list every field twice. The start byte is then named right after it is added, whichever of 0x48 or 0x68 was chosen, so the first entry after a build is always StartByte at offset 0.

The two AppendEndpointType forms deserve different names, because they do not write the same thing. The form with a subtype packs two nibbles into one byte, so I call that SubtypeAndType, while the single-argument form writes the type alone and becomes EndpointType. In the same way the four-byte time gets TimeReference32 rather than sharing a name with the two-byte one, so that the name already tells the reader which width to expect.

The diagnostic trailer needs a little care. It currently goes through AppendTimeReference, which would now label its time as TimeReference, the same label as an endpoint time earlier in the packet. I append time.ToRelativeTimeReference() directly and name it TransmitTime instead. The MinValue rule in AppendTimeReference has no effect here, because the line at the top of the method already replaces MinValue with DateTime.Now, so the two bytes come out the same.

A concrete case: a short-format packet whose builder appends subtype 3 with endpoint type 0x15, then the CRC-32, the CRC-16 and the trailer, with Rssi at -80 and SequenceNumber at 7. Under the present lines that gives twenty bytes: 0x68, 0x35, six zeros, five more zeros, two time bytes, two zeros, 0x03 0xE8 and 0x07. To find the signal value the reader has to work out that it starts at index 17.

With the new lines the twenty bytes are identical, and FieldLayout holds StartByte at 0, SubtypeAndType at 1, Crc32 at 2 with length 4, Crc16 at 6 with length 2, TransmitTime at 13, Rssi at 17 with length 2 and SequenceNumber at 19. The filler at 8 to 12 and at 15 to 16 has no entry. I leave it unnamed on purpose, as the code gives those zeros no meaning that a name could carry.

DescribePacketData turns this into text, one line per run with a three-digit offset, the name and the bytes in hex. In the example the line for offset 17 reads Rssi and 03-E8, and the gaps appear under a dash with their zeros. Showing the gaps is the point: a builder that writes a raw 44 without naming it gets a dash line holding 2C, so an unexpected extra byte is visible instead of silently shifting everything after it.

PacketData is a public mutable list, so a caller can shorten it after fields have been named. I do not want the listing to throw in that case, so DescribeRun limits each run to the bytes still present and skips runs with none left. The ranges themselves are not corrected, and a caller who inserts bytes directly makes later offsets stale until the next ToPacket. Before any build the record is empty, and the listing shows whatever PacketData holds under a dash.

A test should pin the example above: the exact PacketData for a fixed TransmitTime, then the names, offsets and lengths in FieldLayout. It should build twice from one builder and expect the same number of entries, which catches a missing clear. It should also check that a raw byte appears under a dash, that the same byte followed by NameLast carries its name, and that NameLast with a length larger than the packet throws.

@@ -4,11 +4,15 @@
  * PacketData list and ToPacket, which clears the list and writes the start byte (0x48 for long
  * format, 0x68 otherwise). It then lets the subclass's BuildPacketData append its layout through
  * the chained Append helpers, and hands the array to the subclass's BuildPacket to wrap as T.
+ * The named helpers also record the offset and length of what they wrote in FieldLayout, from
+ * which DescribePacketData lists the packet; bytes from a plain Append stay unnamed unless the
+ * builder calls NameLast.
  * Multi-byte values are big-endian except via AppendLittleEndian, and the integrity fields are
  * filled with zero bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Galrivan.Mobile.Radio.SRead;
 
@@ -54,6 +58,23 @@
         public byte SequenceNumber { get; set; }
     }
 
+    /// <summary>
+    /// A named run of bytes in a built packet; Offset is 0 at the start byte.
+    /// </summary>
+    public sealed class PacketFieldRange
+    {
+        public PacketFieldRange(string name, int offset, int length)
+        {
+            Name = name;
+            Offset = offset;
+            Length = length;
+        }
+
+        public string Name { get; }
+        public int Offset { get; }
+        public int Length { get; }
+    }
+
     public abstract class PacketBuilder<T> :
         PacketBuilder
         where T : SReadPacket
@@ -72,6 +93,14 @@
         /// </summary>
         public List<Byte> PacketData { get; private set; } = new List<Byte> { 0x68 };
 
+        private readonly List<PacketFieldRange> fieldLayout = new List<PacketFieldRange>();
+
+        /// <summary>
+        /// The named fields of PacketData in the order they were appended. ToPacket clears and
+        /// refills it together with PacketData; it is empty until a field is named.
+        /// </summary>
+        public IReadOnlyList<PacketFieldRange> FieldLayout { get { return fieldLayout; } }
+
         protected PacketBuilder()
         {
         }
@@ -104,12 +133,14 @@
         {
             // reset the packet data
             PacketData.Clear();
+            fieldLayout.Clear();
 
             // add the start byte for the packet
             if (IsLongFormat)
                 PacketData.Add(0x48);
             else
                 PacketData.Add(0x68);
+            NameLast("StartByte", 1);
 
             // build the packet
             BuildPacketData(this);
@@ -175,6 +206,19 @@
         }
 
         /// <summary>
+        /// Names the last length bytes of PacketData as one field. It writes nothing, so it can
+        /// follow any of the Append calls: Append((Byte)44).NameLast("ByteCount", 1).
+        /// </summary>
+        public PacketBuilder<T> NameLast(string name, int length)
+        {
+            if (length < 1 || length > PacketData.Count)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            fieldLayout.Add(new PacketFieldRange(name, PacketData.Count - length, length));
+            return this;
+        }
+
+        /// <summary>
         /// Packs both values into one byte, with the subtype's low nibble high and the type's low
         /// nibble low. Subtype 3 with type 0x15 gives 0x35; higher bits of either are lost.
         /// </summary>
@@ -182,28 +226,28 @@
         {
             PacketData.Add((Byte)((Byte)((subtype & 0x0F) << 4) | (Byte)((Byte)endpointType & 0x0F)));
 
-            return this;
+            return NameLast("SubtypeAndType", 1);
         }
 
         public PacketBuilder<T> AppendEndpointType(EndpointType endpointType)
         {
             PacketData.Add((Byte)endpointType);
 
-            return this;
+            return NameLast("EndpointType", 1);
         }
 
         public PacketBuilder<T> AppendEndpointSubType(Byte subType)
         {
             PacketData.Add(subType);
 
-            return this;
+            return NameLast("EndpointSubtype", 1);
         }
 
         public PacketBuilder<T> AppendEndpointId(UInt32 endpointId)
-        { return this.Append(endpointId); }
+        { return this.Append(endpointId).NameLast("EndpointId", 4); }
 
         public PacketBuilder<T> AppendReading(UInt32 reading)
-        { return this.Append(reading); }
+        { return this.Append(reading).NameLast("Reading", 4); }
 
         /// <summary>
         /// MinValue is written as 0 without conversion; otherwise the 16-bit value from
@@ -212,7 +256,7 @@
         public PacketBuilder<T> AppendTimeReference(DateTime time)
         {
             var timeOut = (time == DateTime.MinValue) ? (UInt16)0 : time.ToRelativeTimeReference();
-            return this.Append(timeOut);
+            return this.Append(timeOut).NameLast("TimeReference", 2);
         }
         /// <summary>
         /// Same rule as the 16-bit form, but writes four big-endian bytes from
@@ -221,7 +265,7 @@
         public PacketBuilder<T> AppendTimeReference32(DateTime time)
         {
             var timeOut = (time == DateTime.MinValue) ? (UInt32)0 : time.ToRelativeTimeReference32();
-            return this.Append(timeOut);
+            return this.Append(timeOut).NameLast("TimeReference32", 4);
         }
 
         /// <summary>
@@ -230,7 +274,7 @@
         public PacketBuilder<T> AppendCbcMac()
         {
             this.PacketData.AddRange(new Byte[] { 0, 0, 0, 0 });
-            return this;
+            return NameLast("CbcMac", 4);
         }
 
         /// <summary>
@@ -239,7 +283,7 @@
         public PacketBuilder<T> AppendCrc32()
         {
             this.PacketData.AddRange(new Byte[] { 0, 0, 0, 0 });
-            return this;
+            return NameLast("Crc32", 4);
         }
 
         /// <summary>
@@ -248,7 +292,7 @@
         public PacketBuilder<T> AppendCrc16()
         {
             this.PacketData.AddRange(new Byte[] { 0, 0 });
-            return this;
+            return NameLast("Crc16", 2);
         }
 
         /// <summary>
@@ -266,7 +310,39 @@
             var rssiByte1 = (Byte)(rssi >> 8);
             var rssiByte2 = (Byte)(rssi);
             return this.Append(new Byte[5]).
-                AppendTimeReference(time).Append(new byte[] { 0x00, 0x00, rssiByte1, rssiByte2 }).Append(this.SequenceNumber);
+                Append(time.ToRelativeTimeReference()).NameLast("TransmitTime", 2).
+                Append(new byte[] { 0x00, 0x00, rssiByte1, rssiByte2 }).NameLast("Rssi", 2).
+                Append(this.SequenceNumber).NameLast("SequenceNumber", 1);
+        }
+
+        /// <summary>
+        /// Lists PacketData one run per line as offset, name and hex bytes. Bytes between the
+        /// named fields are listed under "-".
+        /// </summary>
+        public string DescribePacketData()
+        {
+            var description = new StringBuilder();
+            var position = 0;
+            foreach (var field in fieldLayout)
+            {
+                DescribeRun(description, "-", position, field.Offset - position);
+                DescribeRun(description, field.Name, field.Offset, field.Length);
+                position = field.Offset + field.Length;
+            }
+            DescribeRun(description, "-", position, PacketData.Count - position);
+            return description.ToString();
+        }
+
+        private void DescribeRun(StringBuilder description, string name, int offset, int length)
+        {
+            // PacketData is public, so it may have been shortened since the field was named
+            length = Math.Min(length, PacketData.Count - offset);
+            if (length <= 0)
+                return;
+
+            var bytes = PacketData.GetRange(offset, length).ToArray();
+            description.AppendFormat("{0:D3} {1,-15} {2}", offset, name, BitConverter.ToString(bytes));
+            description.AppendLine();
         }
 
         // implicit cast to the built packet type
